WrapPanelRestriction should not show children that its caps or its available height rule out. Today such children are skipped, not hidden. When MaxRows or MaxColumns is lowered at run time, even to 0, children that were already on screen stay drawn where an earlier layout put them. A child refused for lack of height can also be placed below the panel's bottom edge. Every child the panel does not place should disappear, and should come back once there is room or the cap is raised. Children that are accepted must keep their present positions.

The header says a cap of 0 shows nothing, and that arranging stops at the first child beyond the caps, with later children not arranged. In WPF, not arranging a child is different from not showing it. An element that has been through Arrange once keeps its offset and render size until somebody arranges it again. So the statement about 0 only holds for a panel that has never displayed anything, and the same goes for lowered caps in general.

The clearest case is the early exit in ArrangeOverride. If MaxColumns or MaxRows is 0, it returns finalSize and touches no child. A panel that showed five items and then has MaxRows set to 0 relayouts, because the header's caps feed both passes, but all five items keep their old slots. The break inside the loop has the same effect on a smaller scale: it leaves the loop, the method returns finalSize, and everything from that child on is left alone.

Take three children of 100 by 20 in a panel 300 wide and 100 high, with no caps. They sit at x 0, 100 and 200. Now MaxColumns becomes 2 and MaxRows becomes 1. The first two are arranged again at 0 and 100. By the time the third reaches the cap check the walk has wrapped, so line is 1, line >= MaxRows holds and the loop breaks. The third child remains visible at x 200, which looks as if the cap were ignored. With the new lines the loop ends the same way with placed at 2, and the child at index 2 then receives an empty slot.

Height has a related gap. Measuring stops at the first child that fits nowhere, but the summary above ArrangeOverride admits that arranging does not check heights. Take a panel 100 wide and 50 high with three children of 100 by 20. Measuring accepts two rows, ending at 40, and refuses the third because 60 exceeds 50. Arranging without caps still places that third child at y 40, so it reaches 10 units below the panel and may draw over whatever is there. With the new lines the accepted count is 2, the loop stops when placed reaches 2, and the third child is hidden.

The missing piece is that the two passes do not share a verdict. I want measuring to remember how many children it accepted and arranging to respect that number. Both walks go through InternalChildren in order and stop for good at the first refusal, so the accepted children always form a prefix and one integer describes them fully. It goes up exactly where a child joins the current row and where a child opens a new one, which are the only two ways of being accepted.

The obvious alternative is to compare each row's bottom with finalSize.Height while arranging. I prefer not to, because the final height can differ slightly from the measured one, for instance through layout rounding, and a strict comparison could then drop a last row that measuring had approved. Reusing the measured verdict avoids a second opinion on the same question. The price is that a parent which arranges the panel taller than it measured it does not get extra rows from that alone; the refused children wait for the next measure pass. That seems right to me, since children after the refusal have no fresh desired size anyway.

For the hiding itself I arrange the leftover children into a default Rect, zero sized at the origin. Setting Visibility to Collapsed would be more forceful, but that property belongs to whoever created the child and may carry a binding or a local value, and changing it in the middle of a layout pass invites another one. Removing children from the panel is out of the question for the same ownership reason. It has to be new Rect() and not Rect.Empty, because the latter has a negative infinite size, which Arrange rejects.

An ordinary framework element whose slot is smaller than its desired size is clipped to the slot, so an empty slot leaves nothing to see. There is one exception I accept: an element that opts out of layout clipping, as Canvas does unless ClipToBounds is set, can still draw from an empty slot. Hidden children also probably remain reachable by keyboard, since they are still visible as far as WPF is concerned. Neither is worth taking over the callers' Visibility for.

The counter has to be reset at the very top of MeasureOverride, before the zero-cap return, otherwise a stale number from an earlier pass would survive. The zero branch in ArrangeOverride hides everything from index 0 explicitly. Some of those children may never have been measured, as the zero cap measures none, but WPF measures such an element itself when Arrange is called on it, so this is safe.

Accepted children keep their rectangles. The Arrange call with width, height and the desired size is untouched, and the additional test can only end the loop earlier. When nothing is left over, placed equals the number of children and the hiding loop has no iterations. The size returned from arranging is still finalSize, so parents notice no difference. Recovery needs no extra code either: raising a cap triggers a new measure and arrange, the counter grows, and the child gets a proper slot again.

The comments need to follow. The header currently ends by saying later children are not arranged, and the ArrangeOverride summary says rows are limited only by the width and the two caps. Both become false, so I rewrite them to describe the accepted count and the empty slot.

A test should lay out a panel once without caps, lower them, lay out again, and check that the leftover children have a zero-sized layout slot while the others keep theirs. The same should be done with each cap set to 0, and with the 50-high panel above, where the third child must no longer sit at y 40. Raising the cap again and checking that the child returns to its former slot pins down the way back. A child that was never measured before a zero cap is worth one case of its own.

@@ -3,9 +3,11 @@
  * per row (MaxColumns); -1 means no cap and 0 shows nothing. MeasureOverride walks the children
  * and puts each in the current row while the width and the column cap allow. Otherwise it starts a
  * new row if the height still fits, and it stops at the first child that fits nowhere or would
- * pass the row cap. ArrangeOverride repeats a similar walk with the final size, places each child
- * at its desired size and stops at the first child beyond the caps; later children are not
- * arranged.
+ * pass the row cap; the number of children accepted this way is kept for arranging.
+ * ArrangeOverride repeats a similar walk with the final size over the accepted children, places
+ * each at its desired size and stops at the first child beyond the caps. Every child that is not
+ * placed, whether for lack of room or because of a cap, gets an empty slot, so that it does not
+ * stay on screen at the place an earlier layout gave it.
  */
 using System;
 using System.Linq;
@@ -39,9 +41,18 @@
         }
 
 
+        /// <summary>
+        /// Number of leading children that the last measure pass found room for. Measuring stops at
+        /// the first child it refuses, so the accepted children are always the first ones.
+        /// </summary>
+        private int _acceptedCount;
+
         protected override Size MeasureOverride(Size availableSize)
         {
             var desiredSize = new Size();
+            // Reset before any return, so that a zero cap does not leave the count of an earlier
+            // pass behind.
+            _acceptedCount = 0;
 
             // A zero cap returns (0,0) without measuring any child.
             if (MaxRows == 0 || MaxColumns==0)
@@ -84,6 +95,7 @@
                             maxHeight = Math.Max(finalHeight + element.DesiredSize.Height, maxHeight);
                         }
                         columnCounter++;
+                        _acceptedCount++;
                         maxWidth+= element.DesiredSize.Width;
                         continue;
                     }
@@ -110,6 +122,7 @@
                     finalWidth = Math.Min(availableSize.Width, maxWidth);
                     maxWidth = element.DesiredSize.Width;
                     columnCounter = 1;
+                    _acceptedCount++;
                     lineCounter++;             
                     continue;
                 }                               
@@ -128,15 +141,20 @@
         }
 
         /// <summary>
-        /// Arranging does not check heights: rows are limited only by the width, MaxColumns and
-        /// MaxRows.
+        /// Arranging does not check heights itself: it places only children that the measure pass
+        /// accepted, and rows are limited further by the width, MaxColumns and MaxRows. Children
+        /// that are not placed are hidden.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
             if (MaxColumns == 0 || MaxRows == 0)
             {
+                // The children may still have slots from a layout before the cap became zero.
+                HideChildrenFrom(0);
                 return finalSize;
             }
+            // Children placed so far, which is also the index of the next child to place.
+            int placed = 0;
             double width = 0;
             double height = 0;
             double rowHeight = 0;
@@ -159,18 +177,39 @@
                     }
                 }                
                
-                if ((MaxColumns !=-1 && column >= MaxColumns) || (MaxRows != -1 && line >= MaxRows))
+                // Stops at the first child that measuring refused or that the caps rule out; it and
+                // all later children are hidden after the loop.
+                if (placed >= _acceptedCount
+                    || (MaxColumns !=-1 && column >= MaxColumns)
+                    || (MaxRows != -1 && line >= MaxRows))
                 {
                     break;
                 }
                 element.Arrange(new Rect(width, height, element.DesiredSize.Width, element.DesiredSize.Height));
+                placed++;
                 // The row height is the tallest child so far, so the next row starts below it.
                 rowHeight = Math.Max(rowHeight, element.DesiredSize.Height);
 
                 width += element.DesiredSize.Width;
                 column++;               
             }
+            HideChildrenFrom(placed);
             return finalSize;
+        }
+
+        /// <summary>
+        /// Gives the child at firstIndex and all later ones an empty slot. A child that is merely
+        /// skipped keeps the slot of the previous layout and stays visible there. Visibility is
+        /// left alone because it belongs to the owner of the child.
+        /// </summary>
+        private void HideChildrenFrom(int firstIndex)
+        {
+            // Rect.Empty has an infinite negative size, which Arrange does not accept.
+            var emptySlot = new Rect();
+            for (int i = firstIndex; i < InternalChildren.Count; i++)
+            {
+                InternalChildren[i].Arrange(emptySlot);
+            }
         }
     }
 }
